PlayerAvatarCustomization is hard to read where it sets up the new player and where it assembles that player's groups: the same long static lookups recur and the group check is nested needlessly. Simplify both spots so the rules stand out, with behaviour unchanged.

Awake spells out BasePlayerCreationForm.newPlayer four times: for the null check, for the colour choosers, for playerData and for the avatar settings. CreatePlayer does the same with BasePlayerCreationForm.SelectedGroupsForNewPlayer, which appears in the membership test, the add, the debug print and the registration call. The rule for the current group is also split over two nested ifs, although nothing happens between them, so a reader has to put together a single condition from two places.

I read each static once into a local and use that below. Both are references, so the avatar still works on the very settings object that belongs to the new player, and the current group is still added to the shared list, not to a copy. A helper method for the group rule would also work, but it has one caller and would only move four lines elsewhere. Joining the two ifs with && keeps the evaluation order: the button flag first, then isDefault, then the membership test, so currentGroup is still not touched when the flag is off.

Take a non-default current group with ID 7 and the flag on. If the selected list holds only 3, the present code passes both ifs and registers with 3 and 7; the joined condition is true and gives the same. If the list already holds 7, the inner if fails today and the joined condition fails on its last part, so 7 stays there once. A default group fails at isDefault either way.

A missing new player must keep its current outcome: the error is logged, SetPlayer receives null, and reading avatarSettings then throws. I deliberately add no early return, since that would be a change in behaviour. A test should pin down the group cases above, plus the flag being off, and check that the list handed to RegisterNewPlayer is the shared one. PlayerAvatarCustomizer only calls Apply on this module, so it needs no change.

@@ -20,16 +20,17 @@
 
 		private void Awake() 
 		{
+			var newPlayer = BasePlayerCreationForm.newPlayer;
 			// Only logs. The lines below then throw when the creation form prepared no player.
-			if (BasePlayerCreationForm.newPlayer == null)
+			if (newPlayer == null)
 			{
 				Debug.LogError("No player data!");
 			}
-			colorChoosers.SetPlayer(BasePlayerCreationForm.newPlayer);
-			playerAvatar.playerData = BasePlayerCreationForm.newPlayer;
+			colorChoosers.SetPlayer(newPlayer);
+			playerAvatar.playerData = newPlayer;
 			// The avatar edits the new player's settings object itself, so chooser changes land on
 			// newPlayer directly.
-			playerAvatar.playerAvatarSettings = BasePlayerCreationForm.newPlayer.avatarSettings;
+			playerAvatar.playerAvatarSettings = newPlayer.avatarSettings;
 
 			playerAvatar.gameObject.SetActive(true);
 		}
@@ -71,22 +72,21 @@
 			// Now create the new player account on the server
 			// NOTE: this is a callback and will start new workflow after its done
 			var currentGroup = UserHandler.Instance.CurrentUser.CurrentGroup;
+			var selectedGroups = BasePlayerCreationForm.SelectedGroupsForNewPlayer;
 			// The current non-default group is added at most once.
-			if (NewPlayerAssignGroupsButton.ShouldSelectCurrentGroup && !currentGroup.isDefault)
+			if (NewPlayerAssignGroupsButton.ShouldSelectCurrentGroup && !currentGroup.isDefault
+				&& !selectedGroups.Contains(currentGroup.groupID))
 			{
-				if (!BasePlayerCreationForm.SelectedGroupsForNewPlayer.Contains(currentGroup.groupID))
-				{
-					BasePlayerCreationForm.SelectedGroupsForNewPlayer.Add(currentGroup.groupID);
-				}
+				selectedGroups.Add(currentGroup.groupID);
 			}
 			
 			if (Game.IsDebugBuild)
 			{
 					Debug.Log("Registering new player with following groups (+ default):");
-					CollectionExtensions.PrintList(BasePlayerCreationForm.SelectedGroupsForNewPlayer, " , ");
+					CollectionExtensions.PrintList(selectedGroups, " , ");
 			}
 			
-			PlayerHandler.RegisterNewPlayer(BasePlayerCreationForm.newPlayer, BasePlayerCreationForm.SelectedGroupsForNewPlayer, RegisterPlayerCallback);
+			PlayerHandler.RegisterNewPlayer(BasePlayerCreationForm.newPlayer, selectedGroups, RegisterPlayerCallback);
 		}
 
 		public void RegisterPlayerCallback(connection.GraphoStatusCode result, Player player, long oldPlayerID, long newPlayerID)
